Building types that have no color group show the same default color whether lit or unlit, so a player cannot tell the two states apart. Their secondary and fade colors have no fallback at all, and neither do the colors of a district type without a pair, so callers must handle a missing entry themselves. Make every building and district color available for unlisted types too, based on defaults that can be tuned in the Inspector, with unlit darker than lit. Listed types, the lit default and the existing null-returning group and pair lookups must behave as they do now.

The tables are filled by hand in the Inspector, so a building or district type can easily exist in code before anyone gives it an entry. For buildings there is one safety net, _bkDefaultBuildingColor. The unlit getter returns it when the group is null, and its own summary admits the consequence: a missing type gets one color whether lit or unlit. A getter whose whole purpose is to show a different state returns the value that stands for the normal state.

The other building colors are worse off. The summary on GetBuildingTypeColorGroup says it returns null and that callers reading SecondaryColor or FadeColor must check for that. So each caller has to invent its own substitute, or fail on a null group. GetDistrictTypeColorPair passes on the bare result of Find, which is null for an unlisted district, and there is no district default anywhere in the fields near it. The knowledge of what an unlisted type looks like belongs next to the tables, not in whatever code happens to draw a building.

My first thought is to let GetBuildingTypeColorGroup and GetDistrictTypeColorPair return a filled-in default object instead of null. I reject that. Their summaries promise null, and callers probably use it to mean that the type is not configured. Changing it would quietly alter those branches. It would also hand out a mutable object, since these are classes, and a caller writing to it would either affect everyone or affect nobody. Both lookups stay as they are, and single color getters sit beside them, as the main and unlit getters already do.

The next choice is where the fallback colors come from. I could add a separate default color for unlit, secondary and fade. That gives full control, but existing assets contain no values for such fields, and nothing would tie them to the default color already chosen. If somebody later changes _bkDefaultBuildingColor, the others would be left behind. Deriving them from that color by a brightness factor keeps the set coherent and gives a sensible result at once. The factors are serialized with a range from 0 to 1, so they remain tunable.

The starting values need some care. Unlit gets 0.5, which is clearly darker than the lit color for any reasonably bright default. Secondary gets 0.75, enough to stand apart from the main color without competing with unlit. For fade I take 1, meaning the default color unchanged, because the name alone does not tell me how strongly it should differ, and a neutral start is easier to tune than a wrong guess. A factor of 1 therefore has a useful meaning everywhere: leave the color as it is.

Districts have no base color yet, so they need one of their own. I do not want to borrow the building default, since districts and buildings probably sit next to each other on the board and should not be forced into the same hue. A gray _bkDefaultDistrictColor serves as the light color, and the dark one is that color scaled by 0.5. Light and dark are the two colors a pair has to offer, so with these two getters no district color is left without an answer.

The scaling itself is one small static helper, Shade, that multiplies red, green and blue and carries alpha over untouched. Multiplying a Color by a float directly would be shorter, but it scales alpha as well, and an unlit building would become half transparent instead of dark. That is the mistake most likely to slip in later, so a comment on the helper says why alpha is kept. Color is a struct, so the fallback path allocates no object for the result.

Take a default building color of (0.8, 0.6, 0.4, 1) and a building type with no group. At present the unlit getter returns (0.8, 0.6, 0.4, 1), exactly the default. With the new fallback and the starting factor it returns (0.4, 0.3, 0.2, 1). The secondary color for the same type comes out as (0.6, 0.45, 0.3, 1), and the fade color equals the default. For a type that does have a group, the unlit getter still returns colorGroup.UnlitColor and never touches a factor.

For a district type without a pair, GetDistrictTypeColorPair gives null today and continues to. The new light getter returns Color.gray, which is (0.5, 0.5, 0.5, 1), and the dark getter returns (0.25, 0.25, 0.25, 1). When a pair exists, both simply read it. An entry whose colors were left black is still an entry and is returned as black; I do not try to guess whether somebody forgot to fill it in.

Some edge cases remain by design. A default building color that is pure black stays black under any factor, so lit and unlit still coincide there, and a factor set to 1 has the same effect. Those are choices made in the Inspector, and I would rather respect them than add a minimum difference nobody can see the reason for.

Existing assets matter too. BKGraphicData is held as the public GraphicData field of ScriptableBKGraphicSettings, so saved assets carry the old fields only. No existing field is renamed or retyped, so the stored colors keep loading. The new fields should take their initializer values when the asset has no data for them, but that is worth checking by opening an existing asset once, because a factor that loaded as 0 would turn the fallback black.

Tests should pin down the unlisted case first: unlit equals the default scaled by the factor, with alpha equal to the default's even when that alpha is below 1. Then a listed type must return its own unlit, secondary, fade, dark and light colors exactly. Finally, both lookups must still return null for an unlisted type, because that promise is the one most easily broken by someone extending the fallback later. The summaries and the comment at the top of the file need to say the same, since the present unlit summary would otherwise describe the old result.

@@ -1,7 +1,8 @@
 /*
  * Serializable color tables edited in the Inspector, keyed by BKColorType, BuildingType and
  * DistrictType. Each getter does a linear Find over its list, so when a key appears more than once
- * the first entry wins.
+ * the first entry wins. The building and district color getters fall back to a default color, or a
+ * shade of it, when their list has no entry for the key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,25 @@
         [SerializeField]
         private Color _bkDefaultBuildingColor;
 
+        // Brightness of the colors derived from _bkDefaultBuildingColor; 1 leaves it unchanged.
+        [SerializeField, Range(0f, 1f)]
+        private float _bkDefaultUnlitShade = 0.5f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float _bkDefaultSecondaryShade = 0.75f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float _bkDefaultFadeShade = 1f;
+
         [SerializeField]
         private List<BKDistrictTypeColorPair> _bkDistrictTypeColorPairs;
+
+        // Light color of a district type that has no pair; its dark color is derived from this one.
+        [SerializeField]
+        private Color _bkDefaultDistrictColor = Color.gray;
+
+        [SerializeField, Range(0f, 1f)]
+        private float _bkDefaultDistrictDarkShade = 0.5f;
         
         [Serializable]
         private class BKColorTypePair
@@ -72,21 +90,41 @@
             return colorGroup.MainColor;
         }
         /// <summary>
-        /// Falls back to the same _bkDefaultBuildingColor as GetBuildingTypeColor when no group
-        /// matches, so a missing type gets one color whether lit or unlit.
+        /// Falls back to _bkDefaultBuildingColor scaled by _bkDefaultUnlitShade when no group
+        /// matches, so a missing type can be darker unlit than lit.
         /// </summary>
         public Color GetBuildingTypeUnlitColor(BuildingType type)
         {
             BKBuildingColorGroup colorGroup = GetBuildingTypeColorGroup(type);
             if (colorGroup == null)
             {
-                return _bkDefaultBuildingColor;
+                return Shade(_bkDefaultBuildingColor, _bkDefaultUnlitShade);
             }
             return colorGroup.UnlitColor;
         }
+
+        public Color GetBuildingTypeSecondaryColor(BuildingType type)
+        {
+            BKBuildingColorGroup colorGroup = GetBuildingTypeColorGroup(type);
+            if (colorGroup == null)
+            {
+                return Shade(_bkDefaultBuildingColor, _bkDefaultSecondaryShade);
+            }
+            return colorGroup.SecondaryColor;
+        }
+
+        public Color GetBuildingTypeFadeColor(BuildingType type)
+        {
+            BKBuildingColorGroup colorGroup = GetBuildingTypeColorGroup(type);
+            if (colorGroup == null)
+            {
+                return Shade(_bkDefaultBuildingColor, _bkDefaultFadeShade);
+            }
+            return colorGroup.FadeColor;
+        }
         /// <summary>
-        /// Returns null when no group matches; callers that read other fields such as
-        /// SecondaryColor or FadeColor must check for that.
+        /// Returns null when no group matches; callers that read its fields directly must check for
+        /// that. The single color getters above fall back to a default instead.
         /// </summary>
         public BKBuildingColorGroup GetBuildingTypeColorGroup(BuildingType type)
         {
@@ -94,11 +132,38 @@
         }
 
         /// <summary>
-        /// Likewise returns null for a district type that has no pair.
+        /// Likewise returns null for a district type that has no pair. The dark and light color
+        /// getters below fall back to a default instead.
         /// </summary>
         public BKDistrictTypeColorPair GetDistrictTypeColorPair(DistrictType type)
         {
             return _bkDistrictTypeColorPairs.Find(arg => arg.Type == type);
         }
+
+        public Color GetDistrictTypeDarkColor(DistrictType type)
+        {
+            BKDistrictTypeColorPair colorPair = GetDistrictTypeColorPair(type);
+            if (colorPair == null)
+            {
+                return Shade(_bkDefaultDistrictColor, _bkDefaultDistrictDarkShade);
+            }
+            return colorPair.DarkColor;
+        }
+
+        public Color GetDistrictTypeLightColor(DistrictType type)
+        {
+            BKDistrictTypeColorPair colorPair = GetDistrictTypeColorPair(type);
+            if (colorPair == null)
+            {
+                return _bkDefaultDistrictColor;
+            }
+            return colorPair.LightColor;
+        }
+
+        // Keeps alpha as it is: Color * float would scale it too and make dark colors transparent.
+        private static Color Shade(Color color, float shade)
+        {
+            return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+        }
     }
 }
